The XSLT report generator always runs its templates without any parameters, so a template's declared xsl:param values can never be set by the caller. Labels, titles or display switches therefore have to be baked into separate template files. Callers should be able to pass parameter values (and extension objects) into the transform for both the inspection-result path and the raw XML-stream path. Existing calls must keep working unchanged.

Both public entry points end up in the stream-based CreateXSLTReport. It loads the template into an XslCompiledTransform, reads the XML source into an XPathDocument and calls transform.Transform(data, null, rs). The second argument is the XsltArgumentList, and it is hard-coded to null. Any top-level xsl:param in a template is therefore always evaluated from its select default. The inspection-result overload only builds the XML source stream and delegates, so it has no way to pass parameters either.

I want to keep every current signature as it is, because the report code calls both the six-argument and the two-argument forms. I will add a parameterised sibling for each. The existing six-argument method becomes a one-line forward to a new seven-argument version with a trailing System.Xml.Xsl.XsltArgumentList, passing null. The existing two-argument method forwards the same way to a new three-argument version. The body that actually runs the transform moves into the three-argument version, and the only behavioural difference is that it passes the supplied list to Transform instead of null. I could take a plain dictionary of names and values and build the list inside, but XsltArgumentList is already the type Transform expects. It also carries namespace URIs and extension objects, and it adds no new import because the file already uses the System.Xml.Xsl types by full name.

Overload resolution stays unambiguous. Each arity has exactly one candidate, so the forwarding calls that pass a literal null bind to the new overloads. Every existing call site still binds to the signature it binds to today. A null argument list keeps today's behaviour exactly, because Transform accepts null for that argument and the current code already relies on it. Parameters that a template does not declare are ignored by XslCompiledTransform, so callers can share one argument list across templates. The temp-file handling and the DeleteOnClose stream are unchanged, as are the reader settings with DTD processing ignored and no resolver.

For an example, take a template that declares xsl:param name="title" with a select of 'Fiber Report' and writes it into a heading. Today either CreateXSLTReport call produces the heading "Fiber Report" regardless of context. With the new lines, a caller who builds an XsltArgumentList, calls AddParam("title", "", "Connector A"), and passes it to the seven-argument overload gets the heading "Connector A". The same call through the old six-argument overload, or with a null list, still produces "Fiber Report".

A test should pin three things. The old overloads and the new ones with null must produce byte-identical output for the same template and XML. A supplied parameter must override the template default in the output. An undeclared parameter in the list must not cause an error.

@@ -26,9 +26,31 @@
 			bool saveSupportFiles,
 			string reportFolder)
 		{
+			return this.CreateXSLTReport(result, xmlGenerator, xsltTemplate, reportName, saveSupportFiles, reportFolder, null);
+		}
+		/// <summary>
+		/// Creates a XSLT report by using a combined result and a BaseXMLGenerator class,
+		/// passing the given parameters and extension objects to the XSLT template.
+		/// </summary>
+		/// <param name="result">Inspection result to report.</param>
+		/// <param name="xmlGenerator">XML generator instance to use.</param>
+		/// <param name="xsltTemplate">XSLT template file path.</param>
+		/// <param name="reportName">Name of XML report generated.</param>
+		/// <param name="saveSupportFiles">Save supporting files.</param>
+		/// <param name="reportFolder">Folder to save report in.</param>
+		/// <param name="arguments">XSLT parameters and extension objects, or null for none.</param>
+		public Stream CreateXSLTReport(
+			CombinedInspectionResult result,
+			BaseXMLGenerator xmlGenerator,
+			string xsltTemplate,
+			string reportName,
+			bool saveSupportFiles,
+			string reportFolder,
+			System.Xml.Xsl.XsltArgumentList arguments)
+		{
 			using (Stream r = xmlGenerator.CreateXMLReportSource(result, reportName, saveSupportFiles, reportFolder))
 			{
-				return this.CreateXSLTReport(r, xsltTemplate);
+				return this.CreateXSLTReport(r, xsltTemplate, arguments);
 			}
 		}
 		/// <summary>
@@ -37,6 +59,17 @@
 		/// <param name="xmlData">Xml data to create report with.</param>
 		/// <param name="xsltTemplate">XSLT template file path.</param>		
 		public Stream CreateXSLTReport(Stream xmlData, string xsltTemplate)
+		{
+			return this.CreateXSLTReport(xmlData, xsltTemplate, null);
+		}
+		/// <summary>
+		/// Create a XSLT report from provided streamed xml data, passing the given
+		/// parameters and extension objects to the XSLT template.
+		/// </summary>
+		/// <param name="xmlData">Xml data to create report with.</param>
+		/// <param name="xsltTemplate">XSLT template file path.</param>
+		/// <param name="arguments">XSLT parameters and extension objects, or null for none.</param>
+		public Stream CreateXSLTReport(Stream xmlData, string xsltTemplate, System.Xml.Xsl.XsltArgumentList arguments)
 		{
 			System.Xml.Xsl.XslCompiledTransform transform = new System.Xml.Xsl.XslCompiledTransform();
 			transform.Load(xsltTemplate);
@@ -53,7 +86,7 @@
 			string tempPath = Path.GetTempFileName();
 			using (FileStream rs = System.IO.File.Open(tempPath, FileMode.Open, FileAccess.ReadWrite))
 			{
-				transform.Transform(data, null, rs);			
+				transform.Transform(data, arguments, rs);
 			}
 			return new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose);
 		}
